The fever gauge only animates when it drops. A gain from SetFeverGauge snaps both bars to the new level at once, which looks abrupt next to the smooth red trail that follows damage. Worse, a hit during fever calls Damaged, which switches the state away from Fever. The drain stops, the fever flash freezes, and FeverEnd is never reached. Gains should fill up smoothly at the same pace as the damage trail. A running fever must not be cut short by gauge updates or hits. The gauge should also stay within 0 to 1.

Right now the component has three states: None, Damaged and Fever. Damaged and the fever drain are the only animated changes to the gauge. It drops Fever_Yellow at once and lets Fever_Red close the gap in Update at five times the gap per second. The gap is snapped shut below 0.001. SetFeverGauge writes the same ratio into both bars, so any rise in the gauge appears in a single frame. The gauge therefore has a trail going down and nothing going up.

The more serious weakness is in Damaged. It sets state to State.Damaged with no check, so a call during a fever leaves the Fever branch of Update. Take fFeverTime 10 and fTime 2.5. Both bars read 0.75. Damaged(1, 10) then sets yellow to 0.65 and red trails it down. But fTime never advances again, Fever_On keeps whatever alpha and scale it had mid-pulse, and the fTime > fFeverTime check that calls SceneManager.instance.FeverEnd() is never reached. As far as the bars show, the game is stuck in fever. InGameUI calls Damaged with its current and maximum values, and it probably does so on any hit without knowing whether a fever is running. So the guard belongs here, next to the state it protects.

The fix has two parts. I add a Charging state, and I make the Fever state own the bars until it ends. For charging, I use the same two-bar idea as damage, mirrored. When SetFeverGauge gets a ratio above the current yellow, red jumps to the new level and yellow fills toward it in Update. A new Charging case uses the same proportional step and the same 0.001 snap as the Damaged case. To keep the two animations in step, I pull the 5.0f factor into a private constant, fCatchUpRate, and use it in both cases. The comment on the Damaged case still holds because the rate is still five times the gap per second. Decreases through SetFeverGauge keep snapping both bars, and they now also set the state to None. Today a decrease during Damaged leaves the state at Damaged with a zero gap, which ends on the next frame anyway, so nothing a player sees changes.

Here is an example. Yellow sits at 0.5 and SetFeverGauge(7, 10) arrives. Today both bars read 0.7 immediately. With the change, red reads 0.7 and yellow stays at 0.5. After one 60 fps frame yellow has moved by 0.2 × (1/60) × 5, about 0.017, to roughly 0.517. It keeps easing until the gap falls under 0.001 and snaps to 0.7.

I considered adding a separate target field that both methods would update. During Charging, though, Fever_Red already holds the real gauge level, and in every other non-fever state Fever_Yellow does. So Damaged picks its base from whichever bar is authoritative. That keeps the present arithmetic exactly when no charge is running and needs no extra bookkeeping that FeverStart or the fever end would also have to maintain.

Damage in the middle of a charge needs care. Say red is 0.7 and yellow has reached 0.55. Damaged(2, 10) takes 0.7 as its base and gets 0.5. That is below the filled part, so the trail should start from what is actually on screen. Red is set to 0.55, yellow drops to 0.5, and the state becomes Damaged. Damaged(1, 10) instead gives 0.6, which is still above yellow. Then the charge just retargets: red becomes 0.6 and the state stays Charging. This avoids the bad case where red would sit above a level the gauge no longer has.

For the fever, both SetFeverGauge and Damaged return at once while the state is Fever. For SetFeverGauge this changes nothing visible. The Fever branch of Update rewrites both bars every frame, so a value written during fever never survives to be seen. For Damaged it is the bug fix. FeverStart stays as it is. It may still start a fever from any state, including mid-charge or mid-trail, because it sets both bars to 1 itself.

Both methods now clamp the computed ratio with Mathf.Clamp01. Today Damaged can push yellow below zero: with yellow at 0.1, Damaged(3, 10) writes -0.2, and SetFeverGauge passes along any ratio above 1. Those are the only caller-visible differences besides the animated gain and the protected fever. The existing note that fMaxFeverGauge must not be zero still applies, and it stays above the division in SetFeverGauge. Damaged divides in the same way and shares that precondition.

Some things stay the same. The enum keeps its existing members, and Charging is appended after Fever, so nothing that relies on the other names breaks. The public fields and the three method signatures InGameUI calls are unchanged. InGameUI also writes Fever_On.Color directly, and that is not affected. The fever drain, the pulse reset and the single FeverEnd call are untouched.

Tests should pin down a few behaviours. After a gain, yellow moves monotonically up to red, and the state returns to None once the gap falls under 0.001. A decrease still snaps both bars. Damaged during Fever leaves state, bar values and fTime progression alone, so FeverEnd still fires exactly once. Damaged during Charging either retargets red or starts a trail from the visible yellow, depending on which side of yellow the new level falls. Finally, large hits or oversized ratios keep both bars inside 0 to 1.

@@ -13,10 +13,13 @@
     	None,
         Damaged,
         Fever,
+        Charging,
     };
     private State state;
     private float fFeverTime;
     private float fTime;
+    // Share of the gap between the bars closed per second, for both the damage trail and charging.
+    private const float fCatchUpRate = 5.0f;
     ////////////////////////////////////////
     
     bool bFeverAlpha = true;
@@ -37,12 +40,22 @@
             case State.Damaged:
                 // The red bar closes five times the gap per second toward yellow. A 0.2 gap
                 // shrinks by about 0.017 in a 60 fps frame.
-                Fever_Red.Value -= (Fever_Red.Value - Fever_Yellow.Value) * Time.deltaTime * 5.0f;
+                Fever_Red.Value -= (Fever_Red.Value - Fever_Yellow.Value) * Time.deltaTime * fCatchUpRate;
                 // The gap only shrinks by a fraction each frame, so it is snapped shut below 0.001
                 // to end the Damaged state.
                 if(Fever_Red.Value - Fever_Yellow.Value < 0.001f)
                 {
                     Fever_Red.Value = Fever_Yellow.Value;
+                    state = State.None;
+                }
+            break;
+            case State.Charging:
+                // Yellow fills toward red at the same rate the red trail falls after damage.
+                Fever_Yellow.Value += (Fever_Red.Value - Fever_Yellow.Value) * Time.deltaTime * fCatchUpRate;
+                // As in the Damaged state, the gap is snapped shut below 0.001 to end charging.
+                if(Fever_Red.Value - Fever_Yellow.Value < 0.001f)
+                {
+                    Fever_Yellow.Value = Fever_Red.Value;
                     state = State.None;
                 }
             break;
@@ -73,15 +86,46 @@
     }
     public void SetFeverGauge(float fCurFeverGauge, float fMaxFeverGauge)
     {
+        // A running fever drains both bars itself, so outside values are ignored until it ends.
+        if(state == State.Fever)
+            return;
         // fMaxFeverGauge must not be zero.
-        Fever_Yellow.Value = fCurFeverGauge / fMaxFeverGauge;
-        Fever_Red.Value = fCurFeverGauge / fMaxFeverGauge;
+        float fValue = Mathf.Clamp01(fCurFeverGauge / fMaxFeverGauge);
+        if(fValue > Fever_Yellow.Value)
+        {
+            // Gains show the new level on red at once, and yellow fills up to it in Update.
+            Fever_Red.Value = fValue;
+            state = State.Charging;
+        }
+        else
+        {
+            Fever_Yellow.Value = fValue;
+            Fever_Red.Value = fValue;
+            state = State.None;
+        }
     }
     public void Damaged(float fCurFeverGauge, float fMaxFeverGauge)
     {
+        // A hit must not cut a running fever short, or FeverEnd would never be called.
+        if(state == State.Fever)
+            return;
+        // While charging, red already holds the real gauge level and yellow is still catching up.
+        float fValue = (state == State.Charging) ? Fever_Red.Value : Fever_Yellow.Value;
+        fValue = Mathf.Clamp01(fValue - fCurFeverGauge / fMaxFeverGauge);
+        if(state == State.Charging)
+        {
+            if(fValue > Fever_Yellow.Value)
+            {
+                // Still above the filled part, so keep charging toward the lower level.
+                Fever_Red.Value = fValue;
+                return;
+            }
+            // The trail starts from what is actually filled on screen.
+            Fever_Red.Value = Fever_Yellow.Value;
+        }
         state = State.Damaged;
         // Only yellow drops here, and red catches up in Update.
-        Fever_Yellow.Value -= fCurFeverGauge / fMaxFeverGauge;
+        Fever_Yellow.Value = fValue;
     }
     public void FeverStart(float fFeverTime)
     {
